Symbol change notifications miss cases where the compiler holds out-of-date tables. When the component envoy is replaced, the provider moves its subscriptions but never reports that the symbols changed. When tables were read under one configuration and another has since become active, a change to any configuration other than the active one is ignored, although those tables no longer match. Compiles can then keep using the old symbols.

SymbolChanged should fire when the component envoy is replaced after tables were read, and on the next configuration or subtype change when tables came from a configuration that is no longer active. Notifications raised today must stay, and changes that affect nobody's tables should remain silent.

The provider has two jobs that have to agree with each other. It hands out symbol tables built from the active component configuration, and it raises SymbolChanged when those tables stop being right. Today the second job only looks at the present moment: a handler asks which configuration is active now and compares it with the one named in the event arguments. Nothing remembers which configuration the tables were actually built from.

The clearest gap is in HandleComponentEnvoyChanged. It unregisters from the old notification service, registers with the new one, and stops there. Any table a reader obtained earlier was obtained while the previous component envoy was in place, yet subscribers hear nothing. They only learn about the new component if somebody happens to change it afterwards, and that later change also has to pass the handlers' own conditions.

The second gap is in the comparison shared by OnCompilerSymbolChanged and OnComponentSubtypeChanged. Suppose both tables are read while configuration A is active, then B becomes active, and then A changes. The present lines compare A with B, find them different, and raise nothing. The reader still holds tables built from A, so it is stale twice over: A has changed, and A is not the configuration that should be compiled any more.

With the new lines the same sequence gives a different result. The reads leave A in _readConfigurations. When the change to A arrives, the first comparison still fails, but WasReadFromOtherConfiguration finds A in the set while B is active and returns true, so SymbolChanged fires. The set is emptied at that moment. If the subscriber reads again, the set holds B, and another change to A is silent, as it should be.

I record reads instead of simply raising on every configuration change. Raising always would be shorter, but it would throw away the filter that keeps changes to inactive configurations from disturbing anyone, and each notification probably leads to compile work. With recorded reads, a change to A while B is active stays silent as long as every table read since the last notification came from B.

I keep a set and not a single last-read field because there are two tables and they are read separately. SymbolTableForChildren may be read under A and SymbolTableForAssociatedEnvoy under B, if the active configuration moves in between. A single field would then hold B and hide the stale children table. The set holds both A and B, so the next configuration change reports it.

A missing configuration counts as a read too. When GetActiveComponentConfiguration returns null, the children getter returns an empty table and the other getter returns a stub carrying the unknown-subtype identifier. Both answers go stale once a configuration exists, so null goes into the set like any other value, which HashSet allows. If the active configuration is still null at the next event, null matches null and does not count as stale. An unattached provider is different: it records nothing, because it has no envoy to keep in step with. That is why the children getter now checks AssociatedEnvoy separately before it looks up the configuration.

The read is recorded before the table is built, not after. If the component envoy is replaced while a table is under construction, the set is then not empty and the notification goes out during that construction. Recording afterwards would leave a window in which the replacement finds an empty set and stays silent, while the reader walks away with the old table. The cost is that a read whose construction later fails still counts, which at worst produces one unneeded notification.

For a replaced component envoy I raise only if something has been read. ComponentSparseEnvoyManagerWatcher probably calls back early in its life, possibly while the provider is still attaching, and at that point no table exists that could be wrong. I raise after RegisterForEditNotificationEvents, so a subscriber that reads straight away from inside the event does so with the new subscriptions already in place. The same path covers a callback with a null envoy: registration does nothing, but the earlier tables are still reported as stale.

RaiseSymbolChanged empties the set before it invokes the event. Subscribers may read the new tables synchronously, and those reads have to survive. Clearing after the event would erase them, and a later switch of configuration would go unnoticed. The two configuration handlers still return early without subscribers, and the envoy callback checks for subscribers as well, so recorded reads are not dropped when there was nobody to tell.

Detaching needs care because HandleComponentEnvoyChanged can now raise. The comment in OnDetach promises that no symbol change is raised while the watcher is torn down or after detach. If disposing the watcher triggers a callback, unsubscribing alone no longer guarantees that. Forgetting the recorded reads before the disposal restores it, since the callback then finds an empty set. It also releases the references to configurations, which the set would otherwise keep alive.

Compiles may well read the getters on a different thread from the one that delivers change events, so every access to the set is under a lock on the set itself. The lock covers only the set operations. It is never held while the active configuration is looked up, while the model read lock is taken, or while SymbolChanged runs, so it cannot take part in a deadlock with the model lock or with a subscriber. The set holds plain object references, because the only question asked of them is whether they are the active instance.

One limit remains. A switch of the active configuration that comes with no event at all is noticed only at the next configuration or subtype change, because the handlers run only when an event arrives. That is still better than never noticing it. Everything reported today is still reported: a ComponentDefinitionChangedEventArgs raises unconditionally, and a change to the active configuration raises whether or not anything was read. What subscribers do with the extra notifications still has to be checked, though they already have to cope with one arriving at any time.

Tests should pin down the sequences rather than the set. Read under A, switch to B, change A, and expect exactly one notification; read again, change A, and expect none. Replace the component envoy after a read and expect one notification, then replace it with no read since and expect silence. Read the two tables under different configurations and expect the next configuration change to be reported. Finally, detach after a read and expect nothing, even if the watcher calls back during its disposal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.ComponentEditor.SourceModel;
 using NationalInstruments.Compiler;
@@ -38,6 +39,13 @@
         /// <summary>Watches for changes of the component envoy when the associated envoy references a sparse envoy manager</summary>
         private ComponentSparseEnvoyManagerWatcher _componentSparseEnvoyManagerWatcher;
 
+        /// <summary>
+        /// The configurations that were active when symbol tables were read since <see cref="SymbolChanged"/> was last raised.
+        /// Contains null if a table was read while there was no active configuration. Tables may be read while
+        /// change events arrive, so every access locks the set.
+        /// </summary>
+        private readonly HashSet<object> _readConfigurations = new HashSet<object>();
+
         /// <summary>Event fired when symbols have changed</summary>
         public event EventHandler<SymbolChangedEventArgs> SymbolChanged;
 
@@ -64,8 +72,9 @@
         /// <inheritdoc />
         protected override void OnDetach(Envoy associatedEnvoy)
         {
-            // Unsubscribing first means no symbol change is raised while the watcher is torn down
-            // or after detach.
+            // Forgetting the tables read so far and unsubscribing come first, so no symbol change
+            // is raised while the watcher is torn down or after detach.
+            ForgetReadConfigurations();
             UnregisterFromEditNotificationEvents();
             if (_componentSparseEnvoyManagerWatcher != null)
             {
@@ -84,9 +93,17 @@
         {
             get
             {
-                // A null envoy or a component with no active configuration yields an empty table
-                // rather than an exception.
-                var targetSpecificComponentConfiguration = AssociatedEnvoy?.GetActiveComponentConfiguration();
+                // An unattached provider reports an empty table and has nothing to keep in step with.
+                if (AssociatedEnvoy == null)
+                {
+                    return ReadOnlySymbolTable.Empty;
+                }
+
+                // A component with no active configuration yields an empty table rather than an
+                // exception. That read is recorded too, since the empty table becomes stale as soon
+                // as there is a configuration.
+                var targetSpecificComponentConfiguration = AssociatedEnvoy.GetActiveComponentConfiguration();
+                RecordReadConfiguration(targetSpecificComponentConfiguration);
                 if (targetSpecificComponentConfiguration == null)
                 {
                     return ReadOnlySymbolTable.Empty;
@@ -116,6 +133,9 @@
                 // The only members we need to apply locking for are the ones related to getting the subtype's symbol
                 // table. The query is slow, so don't include it in the using block.
                 var targetSpecificComponentConfiguration = AssociatedEnvoy.GetActiveComponentConfiguration();
+                // Recorded before the table is built, so a component envoy that is replaced in the
+                // meantime is still reported.
+                RecordReadConfiguration(targetSpecificComponentConfiguration);
                 if (targetSpecificComponentConfiguration == null)
                 {
                     // The component is still being deserialized; return a stubbed symbol table.  This deserialization
@@ -159,18 +179,14 @@
             {
                 // A definition change always invalidates the table, whatever configuration is
                 // active.
-                SymbolChanged(this, new SymbolChangedEventArgs());
+                RaiseSymbolChanged();
                 return;
             }
 
-            // If the component configuration that was changed has the same component subtype as our props, then
-            // we need to reflect that our symbol table has changed.
             var componentConfigurationChangedEventArgs = componentEditedEventArgs as ComponentConfigurationChangedEventArgs;
-            // Configuration changes only matter when they concern the active configuration; edits
-            // to other configurations raise nothing.
-            if (componentConfigurationChangedEventArgs != null && componentConfigurationChangedEventArgs.ComponentConfiguration == AssociatedEnvoy.GetActiveComponentConfiguration())
-            {
-                SymbolChanged(this, new SymbolChangedEventArgs());
+            if (componentConfigurationChangedEventArgs != null)
+            {
+                RaiseSymbolChangedIfAffected(componentConfigurationChangedEventArgs);
             }
         }
 
@@ -182,10 +198,7 @@
                 return;
             }
 
-            if (componentConfigurationChangedEventArgs.ComponentConfiguration == AssociatedEnvoy.GetActiveComponentConfiguration())
-            {
-                SymbolChanged(this, new SymbolChangedEventArgs());
-            }
+            RaiseSymbolChangedIfAffected(componentConfigurationChangedEventArgs);
         }
 
         /// <summary> Callback to be invoked when the component <see cref="Envoy"/> associated with the component MoC changes</summary>
@@ -195,6 +208,70 @@
             // handlers never stay attached to a service that is no longer current.
             UnregisterFromEditNotificationEvents();
             RegisterForEditNotificationEvents(componentEnvoy);
+
+            // Tables read so far belong to the previous component envoy. This is raised after the
+            // new subscriptions are in place, because subscribers may read the tables right away.
+            if (SymbolChanged != null && HasReadConfigurations())
+            {
+                RaiseSymbolChanged();
+            }
+        }
+
+        /// <summary>Raises <see cref="SymbolChanged"/> if a configuration change is relevant to the symbol tables of this provider</summary>
+        private void RaiseSymbolChangedIfAffected(ComponentConfigurationChangedEventArgs componentConfigurationChangedEventArgs)
+        {
+            // A change matters when it concerns the active configuration. Any other change is only
+            // reported when a table was read from a configuration that is no longer the active one.
+            var activeConfiguration = AssociatedEnvoy.GetActiveComponentConfiguration();
+            if (componentConfigurationChangedEventArgs.ComponentConfiguration == activeConfiguration || WasReadFromOtherConfiguration(activeConfiguration))
+            {
+                RaiseSymbolChanged();
+            }
+        }
+
+        /// <summary>Tells subscribers that all symbol tables read so far are stale</summary>
+        private void RaiseSymbolChanged()
+        {
+            // Cleared before the event is raised, so tables that subscribers read from inside
+            // their handlers are recorded for the next change.
+            ForgetReadConfigurations();
+            SymbolChanged?.Invoke(this, new SymbolChangedEventArgs());
+        }
+
+        /// <summary>Remembers that a symbol table is being read for the given configuration, which may be null</summary>
+        private void RecordReadConfiguration(object configuration)
+        {
+            lock (_readConfigurations)
+            {
+                _readConfigurations.Add(configuration);
+            }
+        }
+
+        /// <summary>Forgets all symbol table reads recorded so far</summary>
+        private void ForgetReadConfigurations()
+        {
+            lock (_readConfigurations)
+            {
+                _readConfigurations.Clear();
+            }
+        }
+
+        /// <summary>Returns whether any symbol table was read since the last symbol change</summary>
+        private bool HasReadConfigurations()
+        {
+            lock (_readConfigurations)
+            {
+                return _readConfigurations.Count > 0;
+            }
+        }
+
+        /// <summary>Returns whether a symbol table was read for a configuration other than the active one</summary>
+        private bool WasReadFromOtherConfiguration(object activeConfiguration)
+        {
+            lock (_readConfigurations)
+            {
+                return _readConfigurations.Any(configuration => !ReferenceEquals(configuration, activeConfiguration));
+            }
         }
 
         /// <summary> Register with <see cref="ComponentEditNotificationService"/> to monitor changes to the compiler symbol table</summary>
